Stock item sorting treats upper- and lower-case letters as different. Two items at "a1" and "A1" never count as the same location. The location-then-description sort therefore cannot group them and order them by description. Stock numbers that differ only in case never compare equal either.

Hand-typed locations and numbers often mix case, so the lists look out of order to the person counting. The four text-based item sorts should offer an option to ignore letter case. Existing callers that do not ask for it must keep today's exact ordering.

The comparers at the bottom of the file all cast both arguments to StockItem, and all but QoHComparer compare one or two string fields with the two-argument string.Compare. The class comment above StockItemComparer says this plainly: the comparison is culture-sensitive and case-sensitive, and a null field sorts before a non-null one. StockItemComparer orders by Location, StockItemNumberComparer by StockNumber and ItemDescComparer by Description. ItemLocDescComparer orders by Location and falls through to Description only when the location comparison returns exactly zero. QoHComparer compares integers and has nothing to do with letter case.

The gap is that none of these comparers can be asked to ignore case. Each has only a parameterless constructor and no state, so a list screen that sorts with them always gets case-sensitive results. Locations and stock numbers on a handheld are typed by people, so "a1" and "A1" or "ab-100" and "AB-100" will realistically both occur for what the user considers the same thing. StockItem.CompareTo upper-cases its own Location before comparing, so matching locations without regard to case is probably already wanted somewhere in the program. The sorting side has no equivalent.

The effect is clearest in ItemLocDescComparer. Take two items, ("a1", "Nut") and ("A1", "Bolt"). Today the location comparison of "a1" against "A1" is case-sensitive and returns a non-zero value, so the description tie-break never runs. Under the usual culture rules lowercase sorts ahead of uppercase, so Nut lands before Bolt. The two items may also end up separated by other items whose locations fall between the two spellings. With case ignored, "a1" and "A1" compare as zero. The description comparison then decides, and "Bolt" comes before "Nut", which is what someone reading the sheet expects. The StockItemNumberComparer case is similar. "ab-100" against "AB-100" is non-zero today and zero with case ignored.

The option belongs on the comparers themselves. Each of the four string-based comparers gets a private bool m_IgnoreCase. The new constructor overload takes the flag, and a public IgnoreCase property reads and sets it. The parameterless constructor stays and sets the flag to false, so every existing construction site compiles and behaves as before. The property lets a screen toggle the mode on a comparer it already holds. The constructor lets the choice be made in one expression where the comparer is created for a single Sort call.

Inside Compare, the two-argument string.Compare becomes the three-argument string.Compare( a, b, m_IgnoreCase ). The file already uses that overload in ValidateLicence with a literal true, so it is in keeping with the code around it. With the flag false, the three-argument call performs the same culture-sensitive, case-sensitive comparison as the two-argument call. Default ordering therefore does not move at all, and that is the compatibility requirement. In ItemLocDescComparer both the Location and the Description comparisons pass the flag, so the tie-break is consistent with the primary key. Ignoring case on location but not on description would give a half-case-insensitive order that is hard to explain.

One alternative would mirror StockItem.CompareTo and call ToUpper on each field before comparing. I do not want that. ToUpper on a null field throws, whereas string.Compare treats null as less than any string. The comparers currently tolerate null fields, and that would quietly break. It would also allocate two new strings per comparison inside a sort, which matters on a handheld. Delegating to string.Compare keeps null handling exactly as documented and avoids the allocations.

Another option would be to flip the default to ignore case everywhere, on the grounds that it is what users want. I am rejecting that because callers that sort today and perhaps persist or page through the result would see a different order without asking for it. The task is to offer the option, not to change existing behaviour.

A shared base class holding the flag would reduce the repetition across four comparers. I am keeping each class self-contained instead. Every comparer in the file is a standalone IComparer with its own trivial constructor, and a new base type would change the shape of public classes for little gain. The repeated field, property and constructor are short and read the same way in each class.

QoHComparer stays as it is. It compares QuantityOnHand integers, where case has no meaning, and giving it a flag that does nothing would be misleading. StockItem.CompareTo also stays as it is. It compares against a string argument rather than another item, and it serves a different purpose from list sorting.

The class comment needs rewording because it now states something that is only the default. It will say that comparisons are culture-sensitive and case-sensitive unless the comparer is created with, or later given, IgnoreCase set to true. The remark about nulls sorting first still holds in both modes, because string.Compare handles null before looking at case. The ItemLocDescComparer example gets a second sentence showing the ignore-case outcome with the "a1"/"A1" pair. The inline comment in StockItemComparer about items at the same location having no guaranteed order is still true. With case ignored it applies more widely, since "a1" and "A1" items now count as the same location. I will note that.

On edge cases: a null field still sorts before any non-null field whichever way the flag is set. Two null fields still compare equal. Casting non-StockItem arguments still throws InvalidCastException, as the class comment warns. Culture sensitivity is unchanged. The flag only controls case, so culture rules still decide accent and ordinal-versus-linguistic questions. Changing IgnoreCase while a sort is running would give an inconsistent comparer. That is the caller's responsibility, the same as changing any comparer mid-sort.

Nothing else in the program needs to change to keep working. The parameterless constructors remain and nothing outside these classes refers to their internals. Screens that want the new behaviour can opt in by constructing with true. The settings file format, the licence check and the logger are untouched.

Tests should pin down several things. A default-constructed comparer, and one constructed with false, must give the same sign as the two-argument string.Compare for mixed-case inputs. StockItemComparer with true must return zero for "a1" against "A1". ItemLocDescComparer with true must order ("a1", "Nut") after ("A1", "Bolt") and must still order both before ("B2", "Axe"). StockItemNumberComparer with true must return zero for "ab-100" against "AB-100". ItemDescComparer with true must return zero for "bolt" against "BOLT". A null Location must still sort first with the flag set. Finally, setting IgnoreCase through the property after construction must take effect on the next Compare call.

@@ -492,19 +492,39 @@
 
     /// <summary>
     /// Each comparer casts both arguments to StockItem, so sorting a list that holds any other type
-    /// throws. string.Compare here is culture-sensitive and case-sensitive, and a null field sorts
-    /// before any non-null one.
+    /// throws. string.Compare here is culture-sensitive, and case-sensitive unless the comparer is
+    /// created with ignoreCase true or its IgnoreCase property is set to true. In either mode a
+    /// null field sorts before any non-null one.
     /// </summary>
     public class StockItemComparer: IComparer
     {
+        private bool m_IgnoreCase;
+
+        /// <summary>
+        /// When true, letter case is ignored, so locations "a1" and "A1" compare as equal.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get{ return m_IgnoreCase; }
+            set{ m_IgnoreCase = value; }
+        }
+
         public StockItemComparer()
-        {}
+        {
+            m_IgnoreCase = false;
+        }
+
+        public StockItemComparer( bool ignoreCase )
+        {
+            m_IgnoreCase = ignoreCase;
+        }
 
         public int Compare( object x, object y )
         {
             // Orders by Location only, so items at the same location keep no guaranteed order
-            // between them.
-            return string.Compare( ( ( StockItem )x ).Location, ( ( StockItem )y ).Location );
+            // between them. With IgnoreCase set, locations differing only in case count as the
+            // same location.
+            return string.Compare( ( ( StockItem )x ).Location, ( ( StockItem )y ).Location, m_IgnoreCase );
         }
     }
 
@@ -522,31 +542,69 @@
 
     public class StockItemNumberComparer: IComparer
     {
+        private bool m_IgnoreCase;
+
+        /// <summary>
+        /// When true, letter case is ignored, so stock numbers "ab-100" and "AB-100" compare as
+        /// equal.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get{ return m_IgnoreCase; }
+            set{ m_IgnoreCase = value; }
+        }
+
         public StockItemNumberComparer()
-        {}
+        {
+            m_IgnoreCase = false;
+        }
+
+        public StockItemNumberComparer( bool ignoreCase )
+        {
+            m_IgnoreCase = ignoreCase;
+        }
 
         public int Compare( object x, object y )
         {
-            return string.Compare( ( ( StockItem )x ).StockNumber, ( ( StockItem )y ).StockNumber );
+            return string.Compare( ( ( StockItem )x ).StockNumber, ( ( StockItem )y ).StockNumber, m_IgnoreCase );
         }
     }
 
     public class ItemLocDescComparer: IComparer
     {
+        private bool m_IgnoreCase;
+
+        /// <summary>
+        /// When true, letter case is ignored for both Location and Description.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get{ return m_IgnoreCase; }
+            set{ m_IgnoreCase = value; }
+        }
+
         public ItemLocDescComparer()
-        {}
+        {
+            m_IgnoreCase = false;
+        }
+
+        public ItemLocDescComparer( bool ignoreCase )
+        {
+            m_IgnoreCase = ignoreCase;
+        }
 
         /// <summary>
         /// Sorts by Location, and by Description only when locations tie. Example: ("A1","Bolt")
-        /// comes before ("A1","Nut"), which comes before ("B2","Axe").
+        /// comes before ("A1","Nut"), which comes before ("B2","Axe"). With IgnoreCase set,
+        /// ("a1","Nut") and ("A1","Bolt") tie on location, so Bolt comes before Nut.
         /// </summary>
         public int Compare( object x, object y )
         {
             int val = 0;
-            val = string.Compare( ( ( StockItem )x ).Location, ( ( StockItem )y ).Location );
+            val = string.Compare( ( ( StockItem )x ).Location, ( ( StockItem )y ).Location, m_IgnoreCase );
             if( val == 0 )
             {
-                val = string.Compare( ( ( StockItem )x ).Description, ( ( StockItem )y ).Description );
+                val = string.Compare( ( ( StockItem )x ).Description, ( ( StockItem )y ).Description, m_IgnoreCase );
             }
 
             return val;
@@ -555,13 +613,31 @@
 
     public class ItemDescComparer: IComparer
     {
+        private bool m_IgnoreCase;
+
+        /// <summary>
+        /// When true, letter case is ignored, so descriptions "bolt" and "BOLT" compare as equal.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get{ return m_IgnoreCase; }
+            set{ m_IgnoreCase = value; }
+        }
+
         public ItemDescComparer()
-        {}
+        {
+            m_IgnoreCase = false;
+        }
+
+        public ItemDescComparer( bool ignoreCase )
+        {
+            m_IgnoreCase = ignoreCase;
+        }
 
         public int Compare( object x, object y )
         {
             // Orders by Description alone, ignoring Location.
-            return string.Compare( ( ( StockItem )x ).Description, ( ( StockItem )y ).Description );
+            return string.Compare( ( ( StockItem )x ).Description, ( ( StockItem )y ).Description, m_IgnoreCase );
         }
     }
 }
